When folders are removed with RemoveFoldersBrutally and a folder's storage cannot be selected, its removal entry is just the bare code name. The rmdir script would then act on a relative path, while the folder's document rows still lose their files. Such a folder should be reported as a non-terminating error and left untouched, with the rest of the branch processed as before.

RemoveDocumentsAndGenerateDeletesTable sets sStoragePath to an empty string and fills it only when aaApi_SelectStorage returns 1. When the call returns anything else, nothing stops the loop: Path.Combine joins the empty path with the code name, and the result goes into slFolders as if it were a real directory. The comment above the call even describes this outcome. The cause is a missing failure branch, so an unknown location ends up looking like a known one.

The consequences come in two parts. According to the method's summary, the table becomes an rmdir script, so a relative entry is resolved against whatever directory the script happens to run in. At best it removes nothing, and at worst it removes an unrelated directory of the same name. The summary also says the folders' document rows are rewritten when bRemoveFilesFromDocuments is true. A folder with an unknown directory therefore probably loses the link between its documents and their files while those files stay on disk.

I want to handle this where the storage selection fails, before slFolders.Add runs. Filtering out relative paths once the table is built would be too late to protect the document rows, and it would mean guessing from the text of a path something the return value already states. A terminating error would be too strong, because one unreachable storage would block every other folder in the branch. A non-terminating WriteError followed by moving on to the next folder fits better. I read the API error ID before asking for the folder's full path, since that second call could replace the last error.

Take a folder with code name Proj1. If its storage selects and its path is D:\pwstore, then without admin paths the entry is D:\pwstore\Proj1, both now and afterwards. If aaApi_SelectStorage returns 0 for it, the present lines store Proj1 alone. With the new branch nothing is stored, and the caller gets an error naming the folder, the storage ID and the API error ID. The admin-share conversion sits inside the successful branch, so it is not affected.

The summary promises one entry per folder in the branch, which no longer holds for these folders, so it has to state the exception, as does the comment on the storage call. A test should pin down a branch with one selectable and one unselectable storage: one row in the table, one error, and unchanged document rows for the skipped folder. It should also cover a branch where every storage fails, which gives a table with no rows. The script writer probably copes with that, but this still has to be checked. A caller who runs with ErrorAction Stop will now halt at the first such folder, which seems right for a destructive command.

@@ -296,8 +296,9 @@
         /// <summary>
         /// Builds a one-column FilePath table with one entry per folder in the branch, made from
         /// the folder's storage path joined with its code name. When bRemoveFilesFromDocuments is
-        /// true, it also rewrites the folders' document rows. ProcessRecord turns the table into
-        /// the rmdir script.
+        /// true, it also rewrites the folders' document rows. A folder whose storage cannot be
+        /// selected is reported with WriteError and left out of both, so its files and document
+        /// rows stay as they are. ProcessRecord turns the table into the rmdir script.
         /// </summary>
         private DataTable RemoveDocumentsAndGenerateDeletesTable(int iProjectId, bool bGetSubFolders, bool bUseAdminPaths, bool bRemoveFilesFromDocuments)
         {
@@ -323,8 +324,8 @@
                         int iStorageId = PWWrapper.aaApi_GetProjectNumericProperty(PWWrapper.ProjectProperty.Storage, 0);
                         string sProjName = PWWrapper.aaApi_GetProjectStringProperty(PWWrapper.ProjectProperty.CodeName, 0);
                         string sStoragePath = string.Empty;
-                        // If the storage cannot be selected, the path stays empty and Path.Combine
-                        // returns just the code name, for example 'Proj1'.
+                        // If the storage cannot be selected, the folder's directory is unknown;
+                        // the else branch reports the folder and skips it.
                         if (PWWrapper.aaApi_SelectStorage(iStorageId) == 1)
                         {
                             // Storage selected
@@ -347,6 +348,18 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // Without a storage path only the bare code name would be left, and
+                            // rmdir would resolve it against the script's current directory.
+                            // The error ID is read first, before another API call can change it.
+                            int iErrorId = PWWrapper.aaApi_GetLastErrorId();
+                            string errMsg = string.Format("Error selecting storage {0} for folder '{1}', PW Error ID: {2}. Folder skipped.",
+                                                            iStorageId, PWWrapper.GetProjectNamePath2(iPId), iErrorId);
+                            // Non-terminating, so the remaining folders are still processed.
+                            WriteError(new ErrorRecord(new Exception(errMsg), errMsg, ErrorCategory.InvalidResult, null));
+                            continue;
+                        }
                         // For example, storage '\\srv\C$\pwstore' and code name 'Proj1' give
                         // '\\srv\C$\pwstore\Proj1'.
                         string sFullPath = Path.Combine(sStoragePath, sProjName);
